The background layers only ever load two types. The number 2 is written into the array sizes and both loop bounds of the background loading. Adding a third background theme means hunting down and changing several literals in step.

The number of background types should be a single setting that can be adjusted in the inspector. It should also be possible to change it at runtime and reload the layers. Callers should be able to ask whether a background index is available before they use it.

With the default setting, loading must stay exactly as it is now.

Right now `CachePrefabs`, which runs from `Start`, allocates `backgroundDepth1Spr` as a `Sprite[2]` and the three deeper layers as `Sprite[2, 2]`. It then loops `i` from 0 while `i < 2`, and inside that `j` from 0 while `j < 2`. Each slot is filled with `Resources.Load<Sprite>` using a name built as "bg_depth_N_type_" plus the one-based from-type, "to", and the one-based to-type. The count of background types shows up in nine separate literals. They must always agree, or the loops index past the arrays or leave slots empty.

That is the gap. Nothing ties those literals together, and nothing lets a designer say "there are three themes now" without touching code. A third theme would need "bg_depth_1_type_3to3" and the full grid from "1to1" to "3to3" for depths 2 to 4. The naming scheme already handles any number; only the hardcoded bounds stop it.

I want one public int, `backgroundTypeCount`, defaulting to 2 and serialized so it shows in the inspector with a tooltip. `CachePrefabs` reads it once into a local `typeCount` and uses that local for every allocation and both loop bounds. Reading it once means a value changed halfway through loading cannot leave the arrays and loops out of step. I clamp it with `Mathf.Max(1, ...)` because a zero or negative count would give empty arrays. A caller like the map, which indexes `backgroundDepth1Spr[zeroBasedCurIndex]`, would then throw on any index at all. One type is the smallest set that still makes sense.

I considered deriving the count from the inspector-set length of `backgroundDepth1Spr`. That is a public `Sprite[]` with a field initializer of length 2, so its length is a plausible source. But `CachePrefabs` overwrites all four arrays anyway. The 2D arrays cannot be serialized by the editor, and tying the count to an array that is replaced at startup would be confusing. A plain int says what it means.

Loading only in `Start` is also limiting if the count ever changes after the singleton has started, for example when a content update unlocks a theme. So I add `ReloadBackgrounds(int typeCount)`. It stores the clamped value into `backgroundTypeCount` and runs `CachePrefabs` again. Because `CachePrefabs` reallocates every array before filling it, a reload from 3 down to 2 leaves no stale third-type sprites behind. `CachePrefabs` stays private; the public method is the only new way in.

Callers currently index the depth arrays directly with their own index. Once the count can vary, they need a cheap way to check an index before using it. `HasBackgroundType(int zeroBasedIndex)` returns true when the index is non-negative and below `backgroundDepth1Spr.Length`. It reports false rather than throwing if the array is null. I base it on the depth-1 array because that array has exactly one entry per type, and the 2D arrays always share the same count. Before `Start` has run, the array is the field-initialized `Sprite[2]`, so the answer matches the default count.

Now two examples. With the default `backgroundTypeCount` of 2, `typeCount` is 2. Depth 1 loads "bg_depth_1_type_1to1" and "bg_depth_1_type_2to2". Depths 2 to 4 each load the four names "1to1", "1to2", "2to1" and "2to2". These are the same names into the same slots as the present lines, so the map sees exactly what it sees today. With `ReloadBackgrounds(3)`, depth 1 becomes a `Sprite[3]`, and index 2 holds "bg_depth_1_type_3to3". Each deeper layer becomes `Sprite[3, 3]`, with "bg_depth_2_type_1to3" at `[0, 2]` and "bg_depth_4_type_3to1" at `[2, 0]`. `HasBackgroundType(2)` turns from false to true. Calling `ReloadBackgrounds(0)` or `ReloadBackgrounds(-5)` stores 1 and loads only "1to1" for every depth.

A missing resource stays what it is today: `Resources.Load` returns null for that slot. I am not adding warnings or fallbacks, since that is a separate concern. The map is probably fine receiving a null sprite the same way it would now if a file were missing.

The file header says `Start` loads the layered background sprites by file name. That is still true, but it should now mention that the number of types comes from the setting and can be reloaded, so I extend that sentence. The comments inside the loop give examples for `i = 1` and `i = 0, j = 1`. Those stay accurate for any count of at least 2, so they need no change. The field initializers on the four background arrays stay as they are. They only matter before `Start`, and they match the default of 2.

A test should pin down several things. With the default count, the four arrays have lengths 2 and 2-by-2, and they request exactly the two-plus-twelve names listed above. After `ReloadBackgrounds(3)`, `backgroundTypeCount` is 3, the arrays are 3 and 3-by-3, and `HasBackgroundType(2)` is true while `HasBackgroundType(3)` and `HasBackgroundType(-1)` are false. A reload with 0 leaves a count of 1 and arrays of length 1. A reload from 3 back to 2 shrinks every array to 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the sprites, colors, skeleton data and font that UI code looks up. Start loads the layered
- * background sprites from Resources by file name. GetGumIconSpr falls back to the first icon for
- * indexes past the end.
+ * background sprites from Resources by file name, for as many types as backgroundTypeCount says;
+ * ReloadBackgrounds changes that count and loads them again. GetGumIconSpr falls back to the first
+ * icon for indexes past the end.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -29,6 +30,9 @@
 
 	public Font localizedFont;
 
+	[Tooltip("Number of background types; every depth loads sprites for types 1 through this count.")]
+	public int backgroundTypeCount = 2;
+
 	public Sprite[] backgroundDepth1Spr = new Sprite[2];
 	public Sprite[,] backgroundDepth2Spr = new Sprite[2, 2];
 	public Sprite[,] backgroundDepth3Spr = new Sprite[2, 2];
@@ -49,6 +53,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the number of background types and reloads every depth from Resources.
+	/// Counts below 1 are treated as 1.
+	/// </summary>
+	public void ReloadBackgrounds(int typeCount)
+	{
+		backgroundTypeCount = Mathf.Max(1, typeCount);
+		CachePrefabs();
+	}
+
 	void Start()
 	{	
 		CachePrefabs();
@@ -56,18 +70,21 @@
 
 	private void CachePrefabs()
 	{
-		backgroundDepth1Spr = new Sprite[2];
-		backgroundDepth2Spr = new Sprite[2, 2];
-		backgroundDepth3Spr = new Sprite[2, 2];
-		backgroundDepth4Spr = new Sprite[2, 2];
+		// Read the count once so the arrays and both loops always agree.
+		int typeCount = Mathf.Max(1, backgroundTypeCount);
 
-		for(int i = 0;i < 2; i++)
+		backgroundDepth1Spr = new Sprite[typeCount];
+		backgroundDepth2Spr = new Sprite[typeCount, typeCount];
+		backgroundDepth3Spr = new Sprite[typeCount, typeCount];
+		backgroundDepth4Spr = new Sprite[typeCount, typeCount];
+
+		for(int i = 0;i < typeCount; i++)
 		{
 			// Depth 1 has one sprite per type, named from type i to the same type; for example, i
 			// = 1 loads "bg_depth_1_type_2to2".
 			backgroundDepth1Spr[i] = Resources.Load<Sprite>("bg_depth_1_type_" + (i + 1) + "to" + (i + 1));
 
-			for(int j = 0; j < 2; j++)
+			for(int j = 0; j < typeCount; j++)
 			{
 				// Deeper layers cover every type pair; for example, i = 0, j = 1 loads
 				// "bg_depth_2_type_1to2".
@@ -89,4 +106,12 @@
 		
 		return gumIconSpr[0];
 	}
+
+	/// <summary>
+	/// True when a zero-based background type index fits the currently loaded background arrays.
+	/// </summary>
+	public bool HasBackgroundType(int zeroBasedIndex)
+	{
+		return backgroundDepth1Spr != null && zeroBasedIndex >= 0 && zeroBasedIndex < backgroundDepth1Spr.Length;
+	}
 }
